The in-memory notes loader always answers with notes for the first player in its built-in hand, whoever is asked for. Anything that shows notes for a chosen player therefore gets somebody else's, and a player without notes cannot be simulated at all. Please make it possible to ask this loader to respect the request: a player seated in the hand, in that hand's room, gets one note focused on them, and anyone else gets an empty set of notes under their own name and room. This must be opt-in; without it, results stay as they are.

LoadItem takes a NicknameRoom, but nothing in its body reads it. The nickname of the returned Player is hand.Players.First().Nickname, the room is a literal, and the same First() call picks the focused player given to CreateNoteBoxData. The doc comment openly says the argument is never read, so this is a deliberate shortcut and not a slip. It does limit what the loader is good for, because a screen that asks for one player and receives another cannot be judged by looking at it.

Two situations are out of reach today. One is a note that really belongs to the requested player, with the note box focused on that seat. The other is a player for whom there are no notes, since the Notes list always holds one Note. Both depend on the request, so one switch that makes the loader respect it covers them together.

I want the present behaviour to remain the default. Code that uses this loader today may well rely on always getting a filled note back, even for a nickname that has no seat in the hand. So I add a boolean property, FollowRequestedPlayer, which is false unless somebody sets it. With false, the owner is still built from First() and the fixed room, and the argument is still not touched, so even a null request goes through as it does now.

A constructor parameter is the obvious alternative, but I prefer the property. If a container creates this type, which I would have to check, a constructor that wants a bool could become the one it tries to satisfy, and resolution would then fail. A property leaves construction alone and reads clearly in an object initializer. Its cost is that a shared instance changes for everybody once the flag is set, which seems acceptable for a loader that serves sample data.

I also consider falling back to the first player when the requested one is not in the hand. That would bring back the very confusion the option is meant to remove: the caller asks for one name and gets another. An empty list under the requested nickname and room is the honest answer, and it also supplies the case without notes. I return a new, empty List<Note> and not null, so that code which enumerates Notes keeps working.

Being seated means two things: the room matches the one the hand belongs to, and some entry in hand.Players has the same nickname. The room has to count because the key is a NicknameRoom, and the same nickname in a different room is a different player. The nickname comparison is plain equality, so a different letter case does not match. That relies on the parser keeping nicknames exactly as they stand in the text, including one like hmm?Tilted? with its question marks, which is probably so but worth confirming in a test.

Take a request for Zephyrus in the hand's room. Under the present lines the result belongs to the first entry of hand.Players, which is Anvil12 if the parser keeps seat order, and the note box is focused on that player too. With the option set, the owner is Zephyrus, the Any check finds the seat, and the single note is created with Zephyrus as the focused nickname. With the option unset, the same request gives what it gives today.

Now take a nickname such as Nobody in that room. At present it also produces the first player's note. With the option set, the Any check finds no match, and the result has Nobody as its owner, the requested room, and zero notes. Zephyrus asked for in any other room ends the same way, this time because the room comparison fails before the seats are looked at.

The owner is computed once and then used for both Player and the CreateNoteBoxData call, so the two cannot drift apart. I build a fresh NicknameRoom from the request and do not hand the caller's own object back, which keeps the result independent of later changes to the request. The comments need care as well: the file header and the doc comment both say the request is ignored, and the remark about First() throwing on an empty Players sequence now holds only for the default mode. With the option set, an empty sequence just means nobody is seated.

A test should pin down four cases: the default with an arbitrary request still gives the first player and one note; a seated player with the option set gives that player and one note; an unknown nickname gives that nickname and an empty list; and a seated nickname in another room gives an empty list with that room kept. It should also look at the focus inside the note box data for a player other than the first, since CreateNoteBoxData has so far only been given the first one here. DateWritten is still DateTime.Now, so no test should compare it exactly.

@@ -1,10 +1,15 @@
 /*
- * Implements the same loader interface as PlayerNotesSaveLoad but ignores the requested player and
- * builds notes in memory from a fixed hand history text. The hand is parsed with
- * Hand.FromHandHistory. Its first parsed player becomes both the owner of the notes and the player
- * in focus inside the note box data. Every call therefore returns notes for that one player in the
- * PokerStars room, holding exactly one note under a fixed note group and dated at the moment of
- * the call.
+ * Implements the same loader interface as PlayerNotesSaveLoad but builds notes in memory from a
+ * fixed hand history text, which is parsed with Hand.FromHandHistory.
+ *
+ * By default the requested player is ignored. The first parsed player becomes both the owner of
+ * the notes and the player in focus inside the note box data, in the room of the hand text.
+ *
+ * With FollowRequestedPlayer set, the requested player takes both roles if seated in the hand, and
+ * gets an empty list of notes otherwise.
+ *
+ * A list that is not empty holds exactly one note, under a fixed note group and dated at the
+ * moment of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +27,21 @@
     public class PlayerNotesSaveLoadTest : IItemLoader<NicknameRoom, PlayerNotes>
     {
         /// <summary>
-        /// The player argument is never read; the result depends only on the embedded hand text and
-        /// the current time.
+        /// When false, which is the default, every request is answered with notes for the first
+        /// player of the embedded hand. When true, the notes belong to the requested player, and
+        /// the list is empty if that nickname and room have no seat in the hand.
+        /// </summary>
+        public bool FollowRequestedPlayer { get; set; }
+
+        /// <summary>
+        /// The player argument is read only when FollowRequestedPlayer is set. Otherwise the result
+        /// depends only on the embedded hand text and the current time.
         /// </summary>
         public PlayerNotes LoadItem(NicknameRoom player)
         {
-            // The text has to parse into a hand with at least one player, because First() below
-            // throws InvalidOperationException on an empty Players sequence.
+            // Unless FollowRequestedPlayer is set, the text has to parse into a hand with at least
+            // one player, because First() below throws InvalidOperationException on an empty
+            // Players sequence.
             var hand = Hand.FromHandHistory(@"PokerStars Hand #118257024210:  Hold'em No Limit (€1/€2 EUR) - 2014/07/02 16:05:17 ET
 Table 'Williams II' 6-max Seat #1 is the button
 Seat 1: Anvil12 (€252.28 in chips) 
@@ -76,15 +89,26 @@
 Seat 4: hmm?Tilted? folded on the Turn
 Seat 5: Quartz7 folded before Flop (didn't bet)
 Seat 6: Zephyrus showed [Tc 9c] and lost with a flush, King high");
-            // Room is always PokerStars, and the nickname is whichever player Hand lists first, so
-            // it follows the order Hand keeps its players in.
+            // By default the room is fixed and the nickname is whichever player Hand lists first,
+            // so it follows the order Hand keeps its players in.
+            var owner = FollowRequestedPlayer
+                ? new NicknameRoom { Nickname = player.Nickname, Room = player.Room }
+                : new NicknameRoom { Nickname = hand.Players.First().Nickname, Room = Rooms.PokerStars };
+
+            // The same nickname in another room is a different player, so both have to match.
+            if (FollowRequestedPlayer
+                && !(owner.Room == Rooms.PokerStars && hand.Players.Any(p => p.Nickname == owner.Nickname)))
+            {
+                return new PlayerNotes
+                    {
+                        Player = owner,
+                        Notes = new List<Note>()
+                    };
+            }
+
             return new PlayerNotes
                 {
-                    Player = new NicknameRoom
-                        {
-                            Nickname = hand.Players.First().Nickname,
-                            Room = Rooms.PokerStars
-                        },
+                    Player = owner,
                     Notes = new List<Note>
                         {
                             new Note
@@ -93,7 +117,7 @@
                                     // equal in that field; the group id and group name are fixed
                                     // literals.
                                     DateWritten = DateTime.Now,
-                                    NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, hand.Players.First().Nickname),
+                                    NoteBoxData = NotesHelper.CreateNoteBoxData("some note", hand, owner.Nickname),
                                     NoteGroupId = Guid.Parse("ea6e3e62-4b6e-4a57-b052-8480043f08f4"), NoteGroupName = "Preflop notes"
                                 }
                         }
